Tapping Save on the service screen overwrites the module type and region at once, with no sign of what is about to change. It matters most when the container holds a module type other than Ti: the screen shows it as P-Module, so Save can replace the real type without the operator ever knowing. Before anything different is written, Save should list each setting that will change, with its present and new value, and ask for confirmation. Declining should leave the screen open with the selections intact. When nothing would change, Save should behave as it does now.

The Save handler today does two things in a row: it calls ApplySettings and then Finish. ApplySettings takes whatever the two spinners hold and passes it to SetRfModType and SetRegion. Nothing compares the selection with what the container already has, so a mistaken choice in either spinner is written on the first tap and the screen closes behind it.

The loading side makes this worse. GetSettingsFromCP reads the module type and, if it is anything but Ti_Module, replaces the local value with P_Module so that the spinner has an option to show. That is reasonable for display, but the substitution is silent. An operator who opens the screen only to change the region also writes P_Module over whatever type was there, and never learns that the type was different.

So the need is not just a generic "are you sure". The question has to say what will be overwritten, and the present value it names has to be the one in the container, not the one on the screen. If I compared against the value the spinner was loaded with, the substituted case would look unchanged and slip through, which is exactly the case most worth surfacing.

For that reason I read GetRfModType and GetRegion again when Save is tapped, rather than keeping copies from load time. It also means the comparison holds if something else has altered the container while the screen was open. Both getters are already called when the settings are loaded, and they are probably cheap enough for one more call each per tap, though that should be checked on a device.

Another route would be to write only the setting the operator touched. That would protect an unusual module type, but it would change what Save means, since the spinner shows P-Module and the operator may well expect P-Module to be stored. Asking keeps the decision with the operator and leaves ApplySettings as it is, writing both values together.

Take a container with Ti_Module and region 0, where the operator picks P-Module and leaves the region alone. Under the present lines Save writes P_Module and 0 and closes. Under the new lines the dialog shows a single line, "Module: Ti-Module -> P-Module", and the writes happen only after OK. The region does not appear, because 0 equals 0.

Now take a container whose type is neither P_Module nor Ti_Module, with region 1, where the operator touches nothing. Today Save turns that type into P_Module without a word. With the new behaviour the stored type differs from P_Module, so a module line appears. No option label matches the stored value, so the line falls back to the enum value's own text on the left and shows P-Module on the right.

To show names instead of numbers I need the label for a value, and the two dictionaries that hold those labels are currently locals in the code that fills the spinners. Keeping them as fields lets the message use the same labels the operator sees in the lists, including the region labels that come from resources. A region with no matching option is shown as its plain number.

The wording needs some care. The module labels are already literals in this class, so a literal title and the "Module" and "Region" prefixes fit the existing style, although translating them later would be sensible. For the two buttons I use the platform's own OK and Cancel strings, which come localised already. I qualify that reference with global:: because the plain name Resource here means the application's own resources.

Declining must cost nothing. The Cancel button in the dialog has an empty handler, so the dialog closes and the service screen stays with both spinners as they were. The screen's own Cancel button still just finishes. When the list of changes is empty, Save goes straight to ApplySettings and Finish, so an unchanged save makes the same writes as today and needs no extra tap.

A dialog brings its own lifetime. A quick second tap on Save could reach the handler while the question is already up, so I return early if the dialog is showing. If the activity is destroyed with the question open, the window would leak, so OnDestroy dismisses it first. The field is null whenever no question was asked, hence the null check there. The comment at the top of the class also needs adjusting, because tapping Save alone no longer guarantees a write, and the one about the P fallback should say that the real type is named later.

Tests should pin down four cases: nothing different, where Save writes and closes without a question; one setting different, where only that setting is listed and nothing is written until OK; the question declined, where the container is untouched and the selections survive; and a stored type outside the two options, where the module line appears although no spinner was touched. An existing device test starts this activity by name, and starting it is unaffected, since the question only arises from a tap on Save.

@@ -1,6 +1,7 @@
 /*
  * Service screen that shows the RF module type and region read from the container. The changes are
- * written back only when Save is tapped, and Cancel closes the screen without writing. The RF deck
+ * written back only when Save is tapped and, if they differ from what the container holds, the
+ * operator has confirmed them. Cancel closes the screen without writing. The RF deck
  * is turned off each time the screen comes to the foreground, and a button opens the ADC
  * configuration screen.
  */
@@ -26,6 +27,9 @@
         Widget.Button _saveBtn;
         AirWareSpinner _regionSpinner;
         AirWareSpinner _moduleSpinner;
+        Dictionary<string, int> _regionOptions;
+        Dictionary<string, int> _moduleOptions;
+        AlertDialog _confirmDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +47,12 @@
 
         protected override void OnDestroy()
         {
+            // An open question must not outlive the screen.
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
             base.OnDestroy();
         }
 
@@ -66,8 +76,7 @@
             _saveBtn = FindViewById<Widget.Button>(Resource.Id.SaveButton);
             _saveBtn.Click += (sender, args) =>
             {
-                ApplySettings();
-                Finish();
+                ConfirmAndSave();
             };
 
             // ADC Config Btn
@@ -80,13 +89,13 @@
             // Region 
             _regionSpinner = FindViewById<AirWareSpinner>(Resource.Id.regionSpinner);
             // Region choices map to the values 0 and 1, which are the values passed to SetRegion.
-            var regionDictionary = new Dictionary<string, int>() { { Resources.GetString(Resource.String.AirWare_3578_10035), 0 }, { Resources.GetString(Resource.String.AirWare_3579_0), 1 } };
-            _regionSpinner.SetOptions(regionDictionary, true);
+            _regionOptions = new Dictionary<string, int>() { { Resources.GetString(Resource.String.AirWare_3578_10035), 0 }, { Resources.GetString(Resource.String.AirWare_3579_0), 1 } };
+            _regionSpinner.SetOptions(_regionOptions, true);
             
             // Module 
             _moduleSpinner = FindViewById<AirWareSpinner>(Resource.Id.moduleSpinner);
-            var typeDictionary = new Dictionary<string, int>() { { "P-Module", (int)RfModType.P_Module }, { "Ti-Module", (int)RfModType.Ti_Module } };
-            _moduleSpinner.SetOptions(typeDictionary, true);
+            _moduleOptions = new Dictionary<string, int>() { { "P-Module", (int)RfModType.P_Module }, { "Ti-Module", (int)RfModType.Ti_Module } };
+            _moduleSpinner.SetOptions(_moduleOptions, true);
         }
 
         private void GetSettingsFromCP()
@@ -94,6 +103,7 @@
             // Get Model module type
             var moduleType = Globals.CmContainer.GetRfModType();
             // Any type other than Ti is shown as P, so the spinner always has a matching option.
+            // Save names the real type before it is overwritten.
             if (moduleType != RfModType.Ti_Module)
                 moduleType = RfModType.P_Module;
             _moduleSpinner.SetSelectedItem((int)moduleType, true);
@@ -112,5 +122,64 @@
             Globals.CmContainer.SetRfModType(moduleType);
             Globals.CmContainer.SetRegion(regionId);
         }
+
+        private void ConfirmAndSave()
+        {
+            // A second tap while the question is open must not stack another dialog.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+                return;
+
+            var changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                ApplySettings();
+                Finish();
+                return;
+            }
+
+            _confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("Save these changes?")
+                .SetMessage(string.Join("\n", changes))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    ApplySettings();
+                    Finish();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            // Compare with what the container really holds, not with the P fallback shown on load.
+            var storedType = Globals.CmContainer.GetRfModType();
+            var moduleType = (RfModType)_moduleSpinner.SelectedItem.Value;
+            if (moduleType != storedType)
+                changes.Add(FormatChange("Module", _moduleOptions, (int)storedType, storedType.ToString(), (int)moduleType));
+
+            var storedRegion = (int)Globals.CmContainer.GetRegion();
+            var regionId = (byte)_regionSpinner.SelectedItem.Value;
+            if (regionId != storedRegion)
+                changes.Add(FormatChange("Region", _regionOptions, storedRegion, storedRegion.ToString(), regionId));
+
+            return changes;
+        }
+
+        private static string FormatChange(string label, Dictionary<string, int> options, int oldValue, string oldFallback, int newValue)
+        {
+            // A stored value without a matching option is shown by its fallback text.
+            var oldName = oldFallback;
+            var newName = newValue.ToString();
+            foreach (var option in options)
+            {
+                if (option.Value == oldValue)
+                    oldName = option.Key;
+                if (option.Value == newValue)
+                    newName = option.Key;
+            }
+            return string.Format("{0}: {1} -> {2}", label, oldName, newName);
+        }
     }
 }
